The GETHUM multi-HU answer hands back every date, time and timestamp as raw text: the two request timestamps, and each handling unit's two date/time pairs. The request's process timestamp is a bare decimal. Every caller that needs a real point in time has to parse these strings and build the decimal itself, and may handle SAP's initial values such as 0000-00-00 differently. The contract types should offer typed date/time readings of these fields next to the raw ones. Empty, initial or unreadable values should come back as no value. The wire format and the existing string and decimal members must stay exactly as they are.

The types here mirror the SOAP contract closely. The request carries IProcesstimestamp1 as a decimal, and the doc comment notes it is always serialized, as 0 when unset. In the answer, _prcss_sfOut01 carries Reqdatetime1 and Reqdatetime2 as strings. Its comment says outright that nothing parses them. Each _prcss_sfHuDetail carries _prcss_date1/_prcss_time1 and _prcss_date2/_prcss_time2 as separate strings. That keeps XmlSerializer from ever failing on an odd value, and I want to keep that property. The cost is that anyone who needs an actual DateTime writes parsing code themselves. The mapper copies _prcss_date1 and _prcss_date2 into the POCO as text and drops the times entirely. That probably shows how awkward the pair format is to use today.

The need comes from this file's own job: it is the only place that knows these fields belong together and what shape they take. If the readings live next to the raw members, they are defined once, and SAP's initial values get the same treatment everywhere. An initial date like 0000-00-00 must not turn into some arbitrary DateTime in one caller and an exception in another.

I do not want to change the wire types. Declaring the date and time members as DateTime or TimeSpan would make XmlSerializer throw on any answer carrying an initial or blank value. It would also change the property types that the mapper assigns from. So the string members stay untouched. On the request side, IProcesstimestamp1 must keep being sent as a decimal, because the server probably relies on that element. What I add are derived members marked with XmlIgnoreAttribute. The serializer then neither writes nor expects them, and the message stays byte for byte what it is now.

All parsing goes into one small internal static helper at the end of the namespace, not into each class. It has four jobs: parse a date, parse a time, combine a date/time pair, and parse a single date-time text. It also converts between the decimal timestamp and DateTime in both directions. Every parse goes through DateTime.TryParseExact with the invariant culture and a short list of accepted spellings. That matches how the decimals in this contract are already read, with invariant formatting regardless of machine culture.

The accepted spellings are the ones such fields most probably take in these SOAP answers. Dates are yyyy-MM-dd or the compact yyyyMMdd. Times are HH:mm:ss or HHmmss. The request date-times are yyyy-MM-ddTHH:mm:ss, yyyy-MM-dd HH:mm:ss or yyyyMMddHHmmss. The exact shape still has to be checked against a real answer, which is why anything outside the list gives null rather than a guess. The initial values fall out of this naturally: year 0000 is not a valid year, so 0000-00-00 and 00000000 fail TryParseExact and come back as null. Null, empty and whitespace-only texts also give null. Surrounding blanks are trimmed first, because fixed-length SAP fields sometimes arrive padded.

Combining a pair needs a rule for a date without a time. I let the date alone decide whether there is a value. A missing or blank time leaves the result at midnight of that date. A time that is present but unreadable makes the whole result null, so a broken value never produces a silently wrong moment. 00:00:00 is a valid time, so a valid date paired with it simply yields midnight.

For the request I add a settable DateTime? reading over IProcesstimestamp1. The getter treats 0 and negative values as no value. It drops any fractional part with decimal.Truncate, formats the rest with the invariant "0" pattern, and accepts only a 14-digit result parsed as yyyyMMddHHmmss. The setter writes the decimal of that same 14-character rendering, and null writes 0. The existing comment says 0 is exactly what an unset IProcesstimestamp1 sends, so clearing the typed value changes nothing on the wire. Fractions of a second are dropped on the way in, because the 14-digit form has no room for them.

An example: a detail row carries _prcss_date1 "2024-03-05" and _prcss_time1 "14:07:30". Today the caller gets two strings and nothing else. With the new reading it gets 2024-03-05 14:07:30 with DateTimeKind.Unspecified, and both strings are still available as before. If the row instead carries _prcss_date2 "0000-00-00" and _prcss_time2 "00:00:00", the second reading is null. Without this, a hand-written parser would either throw or need its own special case.

A request example: IProcesstimestamp1 holding 20240305140730 reads back as 2024-03-05 14:07:30. Setting the typed reading to 2024-03-05 14:07:30.250 stores 20240305140730. Setting it to null stores 0. A caller that never touches the new member still sends 0, just as today.

Time zones need a decision. Nothing in the contract says whether these values are local or UTC, so the helper returns Unspecified kinds and converts nothing when writing. A conversion would quietly shift values if the system's convention differs from my guess. Unspecified leaves that decision visibly with the caller.

A few edges should be recorded. A year below 1000 would render as a timestamp with leading zeros. The decimal then has fewer than 14 digits and reads back as null, but such dates do not occur for process timestamps. A timestamp with more than 14 integer digits is not this form either and gives null instead of throwing. TryParseExact means none of the new members can throw on odd server text. That matters because they are likely to be read while mapping whole answers.

Several comments have to move with this. The note on Reqdatetime1 that nothing here parses the timestamps becomes false and must say what reads them now. The comments on the date/time members should point to the combined readings. The header should mention that the typed readings exist and are not serialized. The IProcesstimestamp1 comment stays true as it is.

Nothing callers use today changes. EResultNum, the detail fields, Date1/Date2 from the raw strings, the material tree and the client operation all keep their types and names. The new members are additions with distinct names. The helper is internal, so it adds nothing to the public surface beyond the four readings and the one settable timestamp.

A test should pin these cases. A valid pair in both spellings combines correctly. 0000-00-00 and 00000000 give null. A blank time gives midnight, and a garbage time gives null. Each accepted Reqdatetime spelling parses, and an unlisted one gives null. The timestamp round-trips 20240305140730, maps 0 to null and null to 0, and truncates fractions in both directions. Serializing a request with the typed timestamp set produces the same XML as setting IProcesstimestamp1 directly, which shows the ignored members stay off the wire.

@@ -4,6 +4,8 @@
 // with unqualified children; tables carry their rows as <item> elements. The request inputs are
 // those of _-PRCSS_-SF_GETHUMCONTAINER in mc-style spelling.
 // The production system (RunInProduction) uses the same contract with its own endpoint.
+// Dates, times and timestamps stay text (or the request decimal) on the wire; the typed readings
+// next to them are not serialized and only interpret what was sent or received.
 namespace si.brisalio.sapq.GETHUM_MultiHU {
     using System.ServiceModel;
 
@@ -38,6 +40,18 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public decimal IProcesstimestamp1 { get; set; }
 
+        /// <summary>
+        /// IProcesstimestamp1 read and written as a date and time in its yyyyMMddHHmmss form. Reading
+        /// gives null for 0, negative or otherwise unreadable values; setting null stores 0, the same
+        /// value an unset IProcesstimestamp1 sends. Fractions of a second are dropped. The kind stays
+        /// Unspecified and no time zone conversion is made. Not serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? ProcessTimestamp {
+            get { return _prcss_sfDateTimeText.FromTimestamp(this.IProcesstimestamp1); }
+            set { this.IProcesstimestamp1 = _prcss_sfDateTimeText.ToTimestamp(value); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string IProcesstype { get; set; }
     }
@@ -67,13 +81,31 @@
         public string EResultStr { get; set; }
 
         /// <summary>
-        /// The request timestamps come back as text; nothing here parses them.
+        /// The request timestamps come back as text and are kept so; Reqdatetime1Value and
+        /// Reqdatetime2Value read them as dates and times without touching the text.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Reqdatetime1 { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Reqdatetime2 { get; set; }
+
+        /// <summary>
+        /// Reqdatetime1 as a date and time, or null when it is empty, initial or in no accepted
+        /// spelling. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? Reqdatetime1Value {
+            get { return _prcss_sfDateTimeText.ParseDateTime(this.Reqdatetime1); }
+        }
+
+        /// <summary>
+        /// Reqdatetime2 read the same way as Reqdatetime1Value. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? Reqdatetime2Value {
+            get { return _prcss_sfDateTimeText.ParseDateTime(this.Reqdatetime2); }
+        }
 
         /// <summary>
         /// One &lt;item&gt; per handling unit; this wrapper missing from the answer leaves the
@@ -128,25 +160,45 @@
 
         /// <summary>
         /// SAP's element name begins with "_-prcss_-", which is no valid C# identifier, so the name
-        /// is given explicitly; MultiHUMReponsePOCO calls this field Date1.
+        /// is given explicitly; MultiHUMReponsePOCO calls this field Date1. DateTime1 below reads it
+        /// together with _prcss_time1.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("_-prcss_-date1", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string _prcss_date1 { get; set; }
 
         /// <summary>
-        /// Time1 in the POCO; date and time travel as separate strings.
+        /// Time1 in the POCO; date and time travel as separate strings and DateTime1 joins them.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("_-prcss_-time1", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string _prcss_time1 { get; set; }
 
         /// <summary>
-        /// Second date and time pair, Date2 and Time2 in the POCO, named the same way.
+        /// Second date and time pair, Date2 and Time2 in the POCO, named the same way; DateTime2
+        /// joins them.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("_-prcss_-date2", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string _prcss_date2 { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute("_-prcss_-time2", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string _prcss_time2 { get; set; }
+
+        /// <summary>
+        /// _prcss_date1 and _prcss_time1 as one date and time. Null when the date is empty, initial
+        /// or unreadable, or when a time is given but unreadable; a blank time means midnight.
+        /// Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? DateTime1 {
+            get { return _prcss_sfDateTimeText.Combine(this._prcss_date1, this._prcss_time1); }
+        }
+
+        /// <summary>
+        /// _prcss_date2 and _prcss_time2 joined the same way as DateTime1. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? DateTime2 {
+            get { return _prcss_sfDateTimeText.Combine(this._prcss_date2, this._prcss_time2); }
+        }
 
         /// <summary>
         /// Materials of this handling unit, again as &lt;item&gt; rows under a Material wrapper.
@@ -266,4 +318,92 @@
             return base.Channel._prcss_sfGethumcontainer01Async(request);
         }
     }
+
+    /// <summary>
+    /// Reads the date, time and timestamp texts of this contract. Only the spellings listed here are
+    /// accepted; anything else, initial values such as 0000-00-00 included, gives null. Results carry
+    /// DateTimeKind.Unspecified because the contract names no time zone.
+    /// </summary>
+    internal static class _prcss_sfDateTimeText {
+
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
+        private static readonly string[] TimeFormats = { "HH:mm:ss", "HHmmss" };
+
+        private static readonly string[] DateTimeFormats = { "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyyMMddHHmmss" };
+
+        private const string TimestampFormat = "yyyyMMddHHmmss";
+
+        internal static System.DateTime? ParseDate(string text) {
+            return ParseExact(text, DateFormats);
+        }
+
+        internal static System.TimeSpan? ParseTime(string text) {
+            System.DateTime? time = ParseExact(text, TimeFormats);
+            if (time == null) {
+                return null;
+            }
+            return time.Value.TimeOfDay;
+        }
+
+        internal static System.DateTime? ParseDateTime(string text) {
+            return ParseExact(text, DateTimeFormats);
+        }
+
+        /// <summary>
+        /// The date decides whether there is a value; a blank time leaves midnight, an unreadable
+        /// one gives null.
+        /// </summary>
+        internal static System.DateTime? Combine(string date, string time) {
+            System.DateTime? day = ParseDate(date);
+            if (day == null) {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(time)) {
+                return day;
+            }
+            System.TimeSpan? timeOfDay = ParseTime(time);
+            if (timeOfDay == null) {
+                return null;
+            }
+            return day.Value + timeOfDay.Value;
+        }
+
+        /// <summary>
+        /// 0 and negative values mean no timestamp; fractions are dropped and only the 14-digit
+        /// yyyyMMddHHmmss form is read.
+        /// </summary>
+        internal static System.DateTime? FromTimestamp(decimal value) {
+            if (value <= 0m) {
+                return null;
+            }
+            string text = decimal.Truncate(value).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+            if (text.Length != TimestampFormat.Length) {
+                return null;
+            }
+            return ParseExact(text, new[] { TimestampFormat });
+        }
+
+        /// <summary>
+        /// Null gives 0, the value an unset timestamp sends; otherwise the yyyyMMddHHmmss digits.
+        /// </summary>
+        internal static decimal ToTimestamp(System.DateTime? value) {
+            if (value == null) {
+                return 0m;
+            }
+            string text = value.Value.ToString(TimestampFormat, System.Globalization.CultureInfo.InvariantCulture);
+            return decimal.Parse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static System.DateTime? ParseExact(string text, string[] formats) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            System.DateTime result;
+            if (System.DateTime.TryParseExact(text.Trim(), formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result)) {
+                return result;
+            }
+            return null;
+        }
+    }
 }
